All trace servers configured on one listener must share the same UDP port, so one listener cannot feed collectors that listen on different ports. Each comma-separated server entry should be able to carry its own port, falling back to the common port when it has none.

Today `Configure` splits the server list on commas and connects every entry with `client.Connect(target, _UDPServerPort)`. The comment above the loop says it outright: "a,b" yields keys "0" and "1", both on the same port. There is no way to send to two collectors on different ports except by creating a second listener. Worse, an entry written the natural way, "10.0.0.5:9999", is handed whole to `Connect` as a host name. That probably fails to resolve and throws out of `Configure`.

I want to keep the comma-separated list and the `port` argument as they are, and let an entry optionally end in ":port". I prefer this to a second list of ports matched by position, because such a list would drift out of step with the servers. Parsing goes into a small helper next to `AddOrUpdateUDPTraceSink`, which keeps the loop readable. The loop then connects to the parsed host and port. The keys stay positional.

Edge cases come next. A bare IPv6 address such as "::1" contains colons, so a suffix counts as a port only when the entry has exactly one colon and that colon is not at position 0. A suffix that is not a number, or falls outside 1–65535, leaves the entry untouched, so "a:abc" reaches `Connect` exactly as it does today. The early return for an empty list or `port==0` stays as it is, and so does the `_UDPServerPort==0` check in `SendToUDPTrace`. The `port` argument therefore still switches the listener on or off, even when every entry carries its own port. The loop comment has to change, because it claims all entries share one port.

Take servers "10.0.0.5:9999,10.0.0.6" with port 20000. Today the first entry is connected as host "10.0.0.5:9999" on 20000 and probably throws. With the change, key "0" sends to 10.0.0.5 on 9999 and key "1" to 10.0.0.6 on 20000. The entry "::1" with port 20000 goes to ::1 on 20000, both before and after. A test should check these cases, plus "host:0" and "host:70000", which should both keep the whole entry as the host with port 20000.

@@ -80,15 +80,19 @@
 				return;
 			int index = 0;
 			// Each comma-separated entry gets its own client keyed by its position, so "a,b"
-			// yields keys "0" and "1", both on the same port.
+			// yields keys "0" and "1". An entry may name its own port as "host:port"; entries
+			// without one use the port passed in.
 			foreach (string target in _UDPTraceServers.Split(','))
 			{
 				UdpClient client = new UdpClient();
 				string keyname = index.ToString();
 				index++;
+				string host;
+				int targetPort;
+				ParseTraceTarget(target, out host, out targetPort);
 				// For UDP this only fixes the destination for later Send calls; no datagram is
 				// sent here.
-				client.Connect(target, _UDPServerPort);
+				client.Connect(host, targetPort);
 				AddOrUpdateUDPTraceSink(keyname, client);
 			}
 		}
@@ -102,6 +106,22 @@
 				return;
 			}
 			_UDPServerClients.Add(keyname,client);
+		}
+		
+		protected void ParseTraceTarget(string target, out string host, out int targetPort)
+		{
+			host=target;
+			targetPort=_UDPServerPort;
+			int colon=target.LastIndexOf(':');
+			// Only a single colon marks a port, so bare IPv6 addresses pass through unchanged.
+			if(colon<=0 || colon!=target.IndexOf(':'))
+				return;
+			int parsed;
+			if(int.TryParse(target.Substring(colon+1), out parsed) && parsed>0 && parsed<=65535)
+			{
+				host=target.Substring(0,colon);
+				targetPort=parsed;
+			}
 		}
 		
 		protected void SendToUDPTrace(string s)
